The upload tests leave a static console hook on Utility pointing at one test's collector after that test ends. Its own comment admits this. Every later test, in this class or elsewhere, then writes its console output into a dead buffer.

That same test also checks two separate failures at once, a missing board and a silent board, so a failure does not say which case broke. There are also gaps in coverage:

- nothing proves the default connector picks 5.0v firmware when 3.3v firmware is also present;
- nothing proves a direct call to Upload succeeds when the board answers.

The test class drives firmware uploads in two ways. Some tests go through the main window via UploadThroughTheWindow, which presses a board button, waits for the search step, picks a port and presses Next. The last test instead calls Utility.Upload directly with a hex file path and the program folder.

Three things in these lines need attention, and all of them serve the same purpose: pinning down which firmware reaches which board and when an upload reports failure.

The first is the console hook. Upload_FailsWithoutABoardOrAnAnswer assigns Utility.OnWriteConsole to a lambda that appends to a local StringBuilder and never puts the old value back. The comment above the assignment admits that the collector stays set after the test ends. Any later console output goes into a buffer nobody reads, and whatever hook was set before, probably none or one that writes somewhere useful, is lost for the rest of the run.

The cure is to save the previous value and restore it in a finally block. I am wrapping that in a small CaptureConsole(Action) helper that returns the collected text. I don't know the declared type of OnWriteConsole from here; it is assigned a one-argument lambda from outside the class, so it is a settable field or property rather than an event. Holding the old value in a var local keeps the helper correct whatever the delegate type is. Once the helper exists, the comment about the collector staying set becomes false and goes away.

The second is that the same test asserts two unrelated failures:

- Upload with a null board, followed by a check that the console contains "ERROR";
- Upload with the "Melvivex" board from Arduino.Environment against a paused stand-in.

Both run against the same paused BoardStandIn on COM34. If the first assert fails, the second case never runs. The test name also cannot say which case broke. I am splitting them into Upload_FailsWithoutABoard and Upload_FailsWithoutAnAnswer.

In the first of the split tests the stand-in stays paused, exactly as before, so the conditions of the null-board call do not change. Only the null-board call goes inside CaptureConsole, and the "ERROR" check reads the returned string. That matches the original, where the console text was inspected right after the null-board call and before the Melvivex call.

The second test gets its own port, COM37, and its own paused stand-in, again with Melvivex. No check is dropped: both Assert.False calls and the Contains check survive.

The third is missing coverage on the success side of the direct call. Nothing shows that Utility.Upload returns true and writes the bytes when the stand-in answers. The only direct calls today expect failure, so a Utility.Upload that always returned false would pass the whole direct-call half of the class.

A new test on COM38 uses an unpaused stand-in and the same Melvivex board and hex file. It asserts true and then checks that the firmware bytes reached COM38.bin. That Melvivex is a board the stand-in accepts is probably so: the failing test only makes sense if the pause, and not the board choice, is what makes it fail. The last argument stays false, as in every existing call.

The folder rule has a matching hole. Upload_TakesTheWhiteConnectorsFirmwareFrom3v3 writes both hex folders so that the byte check proves 3.3v won over 5.0v. The default case, however, only ever writes the 5.0v folder. An upload that always read the 5.0v folder fails the white-connector test today. An upload that always preferred 3.3v whenever it existed would also pass the first test, because 3.3v is absent there.

Upload_TakesTheDefaultFirmwareFrom5v0 writes both folders, writes no setting.ini, presses btnNextEx2 as the first test already does, and expects the 5.0v bytes on COM35. Port numbers stay unique across the class, following the pattern already used for COM31 to COM34.

With more tests reading the stored image and building hex paths, the repeated expressions become noise. File.ReadAllBytes(Path.Combine(this.Folder, port.bin)).Take(length) appears in every success check, so it moves into FirmwareOn(port, length). The helper returns an array, so Assert.Equal compares two byte arrays element by element.

The comment about only comparing leading bytes moves from the first test into that helper's summary. It stays true there, because Take(length) is still what the helper does. The hex file path, Path.Combine(this.Folder, "hex", voltage, "NorroroArduino.ino.hex"), becomes HexFile(voltage) for the three direct-call tests. It keeps exactly the file name the existing test used.

Two inputs show what changes:

- **The white-connector test.** Today it reads COM32.bin and compares Take(FIRMWARE_3V3.Length) against FIRMWARE_3V3. With the helper it compares FirmwareOn("COM32", FIRMWARE_3V3.Length), which is the same leading bytes as an array, so the result is identical.
- **The default connector with both folders written.** There is no test today. The new test expects the bytes of "firmware for the 5.0V board" at the start of COM35.bin. A build that wrongly preferred 3.3v whenever present would leave "firmware for the 3.3V board" there and fail on the first differing byte.

Edge cases in the console helper matter because xunit assertions throw. If Assert.False inside the action fails, the finally block still restores the hook before the exception leaves the test, so a failure no longer leaks the collector either.

The no-answer test runs outside the capture. That is the same condition the window tests already run under when they come first in the run, so the default hook is known to cope with an upload.

Upload_FailsWhenTheBoardIsGone stays as it is. Its step-91 check already covers the window's failure path, and nothing in it depends on the shared hook.

The helper methods are private and the public test names are either kept or new. The only rename is the split test, which no other code refers to. UploadThroughTheWindow and the FIRMWARE constants are untouched, and no new imports are needed: Action comes from System, which is already imported, and StringBuilder from System.Text, which is also already imported.

@@ -51,6 +51,43 @@
             return step;
         }
 
+        /// <summary>
+        /// The leading bytes of what the stand-in on the port has stored. Only these are compared,
+        /// so anything it keeps after the firmware does not matter.
+        /// </summary>
+        private byte[] FirmwareOn(string port, int length)
+        {
+            return File.ReadAllBytes(Path.Combine(this.Folder, port + ".bin")).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// The hex file that Upload is given for the firmware written into a voltage folder.
+        /// </summary>
+        private string HexFile(string voltage)
+        {
+            return Path.Combine(this.Folder, "hex", voltage, "NorroroArduino.ino.hex");
+        }
+
+        /// <summary>
+        /// Runs the action with Utility's static console hook collecting every line, then puts back
+        /// the hook that was set before, so no later test writes into this collector.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            StringBuilder console = new StringBuilder();
+            var previous = Utility.OnWriteConsole;
+            Utility.OnWriteConsole = line => console.Append(line);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Utility.OnWriteConsole = previous;
+            }
+            return console.ToString();
+        }
+
         [Fact]
         public void Upload_WritesTheFirmwareToTheChosenPort()
         {
@@ -58,9 +95,7 @@
             this.WriteHex(Path.Combine("hex", "5.0v"), FIRMWARE_5V);
 
             Assert.Equal(90, this.UploadThroughTheWindow("btnNextEx2", "COM31"));
-            // Only the leading bytes are compared, so anything stored in COM31.bin after the
-            // firmware does not matter.
-            Assert.Equal(FIRMWARE_5V, File.ReadAllBytes(Path.Combine(this.Folder, "COM31.bin")).Take(FIRMWARE_5V.Length));
+            Assert.Equal(FIRMWARE_5V, this.FirmwareOn("COM31", FIRMWARE_5V.Length));
         }
 
         [Fact]
@@ -74,7 +109,20 @@
             this.WriteHex(Path.Combine("hex", "3.3v"), FIRMWARE_3V3);
 
             Assert.Equal(90, this.UploadThroughTheWindow("btnNextEx3", "COM32"));
-            Assert.Equal(FIRMWARE_3V3, File.ReadAllBytes(Path.Combine(this.Folder, "COM32.bin")).Take(FIRMWARE_3V3.Length));
+            Assert.Equal(FIRMWARE_3V3, this.FirmwareOn("COM32", FIRMWARE_3V3.Length));
+        }
+
+        [Fact]
+        public void Upload_TakesTheDefaultFirmwareFrom5v0()
+        {
+            // Without setting.ini the window offers btnNextEx2, as in the first test. Writing both
+            // hex folders lets the byte check prove that 5.0v was used over 3.3v.
+            this.Own(new BoardStandIn("COM35"));
+            this.WriteHex(Path.Combine("hex", "5.0v"), FIRMWARE_5V);
+            this.WriteHex(Path.Combine("hex", "3.3v"), FIRMWARE_3V3);
+
+            Assert.Equal(90, this.UploadThroughTheWindow("btnNextEx2", "COM35"));
+            Assert.Equal(FIRMWARE_5V, this.FirmwareOn("COM35", FIRMWARE_5V.Length));
         }
 
         [Fact]
@@ -88,19 +136,34 @@
         }
 
         [Fact]
-        public void Upload_FailsWithoutABoardOrAnAnswer()
+        public void Upload_FailsWithoutABoard()
         {
-            StringBuilder console = new StringBuilder();
-            // OnWriteConsole is a static hook on Utility, so the collector stays set after this
-            // test ends.
-            Utility.OnWriteConsole = line => console.Append(line);
             this.Own(new BoardStandIn("COM34")).Pause();
             this.WriteHex(Path.Combine("hex", "5.0v"), FIRMWARE_5V);
-            string hex_file = Path.Combine(this.Folder, "hex", "5.0v", "NorroroArduino.ino.hex");
+            string hex_file = this.HexFile("5.0v");
 
-            Assert.False(Utility.Upload("COM34", null, hex_file, this.Folder, false));
-            Assert.Contains("ERROR", console.ToString());
-            Assert.False(Utility.Upload("COM34", new Arduino.Environment().FindBoardFromName("Melvivex"), hex_file, this.Folder, false));
+            string console = CaptureConsole(() => Assert.False(Utility.Upload("COM34", null, hex_file, this.Folder, false)));
+            Assert.Contains("ERROR", console);
+        }
+
+        [Fact]
+        public void Upload_FailsWithoutAnAnswer()
+        {
+            this.Own(new BoardStandIn("COM37")).Pause();
+            this.WriteHex(Path.Combine("hex", "5.0v"), FIRMWARE_5V);
+
+            Assert.False(Utility.Upload("COM37", new Arduino.Environment().FindBoardFromName("Melvivex"), this.HexFile("5.0v"), this.Folder, false));
+        }
+
+        [Fact]
+        public void Upload_WritesTheFirmwareWhenCalledDirectly()
+        {
+            // The same board and hex file as the failing calls, but the stand-in answers.
+            this.Own(new BoardStandIn("COM38"));
+            this.WriteHex(Path.Combine("hex", "5.0v"), FIRMWARE_5V);
+
+            Assert.True(Utility.Upload("COM38", new Arduino.Environment().FindBoardFromName("Melvivex"), this.HexFile("5.0v"), this.Folder, false));
+            Assert.Equal(FIRMWARE_5V, this.FirmwareOn("COM38", FIRMWARE_5V.Length));
         }
     }
 }
